The built-in service search on the catalogue store can miss services the till actually holds. It looks only at the first 200 sellable matches and then drops the products, so when a broad or empty search matches many products, services ranked below them vanish and the list comes back short or empty. A service search should return the best-ranked services up to the requested number, however many products rank above them. Keep the ranking order and today's 1 to 200 limit on results. Broad searches may read more of the cache. Document how the search cap and paging behave.

SearchServicesAsync has a default body that asks SearchAsync for 200 sellable entries, keeps those whose OnHand is null, and takes the requested number clamped to 1 through 200. The trouble is the order of those steps. The 200 applies to the ranked mix of products and services, and the filter that tells them apart runs only afterwards. Every product ranked above a service uses up one of the 200 places, although it can never appear in the result.

Take an empty search text with take 20, and a cache where 250 sellable products rank ahead of 3 sellable services. The present body receives at most the first 200 entries, all products, and returns an empty list. Nothing tells the caller that services exist further down, so it looks exactly like a catalogue without services. A narrower text hides the problem because fewer products match, which makes the gap depend on how much stock a property carries.

Raising the 200 would only move the threshold, and SearchAsync is described as capped anyway, so a larger number may not be honoured. The better tool is already in the interface: SearchPageAsync gives one ranked page of the same search and carries a total. I can read the ranking page by page, collect services as they come, and stop as soon as the requested number is reached or the ranking is exhausted. A new abstract member for a service-only query would be cheaper to run, but it would break every implementer, and this signature already promises the right thing.

With the same 253 matches, and a store that serves pages of 200, the first read starts at 0 and yields 200 products and no service. The second starts at 200 and yields the remaining 53 entries, including the 3 services. The position is then 253, which meets the total, and the 3 services are returned. For a search where services stand fifth and ninth and take is 2, both forms return those two in that order, and the new one stops within the first page.

I advance by the number of entries actually received, not by the number asked for. An implementation may cap its pages lower, and stepping by the requested size would then skip over entries. An empty page also ends the loop, so a total that disagrees with what is served cannot keep it running forever. The clamp stays: a take of 0 still means 1, and a take of 500 still means 200.

Reading several pages brings one risk that a single read does not have: a server batch can be applied between two pages and push an entry down, so that it turns up again on the next page. I therefore remember the item ids already collected and add each service once. An entry that moves up across the boundary in that moment can still be missed. That seems acceptable for an interactive search, which the user can simply repeat, and a snapshot across pages is more than this interface offers.

The price is extra reads when services are rare and the text is broad, in the worst case the whole sellable ranking. That is the only way to be correct with the operations at hand, and a store that can filter in its own query can supply its own version. The catalogue store in the data project already declares its own SearchServicesAsync, so the room setup search probably gets that one, and the default matters for any implementation that leans on it. I also want the comments to say that the search cap falls before any filtering by the caller, and how the ranked set is walked by pages, since the default now relies on that.

Tests should use a small in-memory implementation that does not override the method. They should pin down services ranked behind more than 200 products, an early stop once enough are found, pages shorter than requested, an empty result when there are only products, the clamp at both ends, and an entry repeated across two pages appearing once.

@@ -5,6 +5,12 @@
 /// <summary>The till's catalogue cache — applies deltas and serves offline search.</summary>
 public interface ICatalogueStore
 {
+    /// <summary>The most services one <see cref="SearchServicesAsync"/> call returns.</summary>
+    private const int MaxServices = 200;
+
+    /// <summary>How many ranked entries <see cref="SearchServicesAsync"/> asks for at a time.</summary>
+    private const int ServiceScanPage = 200;
+
     /// <summary>Apply a server batch.</summary>
     Task<CatalogueApplyResult> ApplyAsync(CatalogueChangesResponse response, CancellationToken ct);
 
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// Ranked offline search over name / SKU / barcode, capped. <paramref name="sellableOnly"/>
-    /// limits the result to sellable entries.
+    /// limits the result to sellable entries. The cap falls on the ranked set, so a caller that
+    /// filters the result further can lose matches ranked below it.
     /// </summary>
     Task<IReadOnlyList<CatalogueEntry>> SearchAsync(
         string text, 
@@ -29,7 +36,11 @@
         bool sellableOnly, 
         CancellationToken ct);
 
-    /// <summary>One ranked page of <see cref="SearchAsync"/>, with the count the cashier pages on.</summary>
+    /// <summary>
+    /// One ranked page of <see cref="SearchAsync"/>, with the count the cashier pages on.
+    /// Advancing <paramref name="skip"/> by the items returned, until it reaches the total,
+    /// walks the whole ranked set.
+    /// </summary>
     Task<CataloguePage> SearchPageAsync(
         string text, 
         int skip, 
@@ -62,10 +73,37 @@
                 [.. page.Items.Where(i => !exclude.Contains(i.ItemId))], page.Total);
     }
 
-    /// <summary>Sellable services only — products carry an on-hand, services do not.</summary>
+    /// <summary>
+    /// Sellable services only — products carry an on-hand, services do not. Products ranked
+    /// above a service never crowd it out of the result.
+    /// </summary>
     async Task<IReadOnlyList<CatalogueEntry>> SearchServicesAsync(
         string text, 
         int take, 
         CancellationToken ct)
-        => [.. (await SearchAsync(text, 200, true, ct)).Where(i => i.OnHand is null).Take(Math.Clamp(take, 1, 200))];
+    {
+        var wanted = Math.Clamp(take, 1, MaxServices);
+        var services = new List<CatalogueEntry>();
+        // A batch applied between two pages can shift an entry onto the next one; list it once.
+        var seen = new HashSet<Guid>();
+        var skip = 0;
+        while (true)
+        {
+            var page = await SearchPageAsync(text, skip, ServiceScanPage, true, ct);
+            var read = 0;
+            foreach (var entry in page.Items)
+            {
+                read++;
+                if (entry.OnHand is null && seen.Add(entry.ItemId))
+                {
+                    services.Add(entry);
+                    if (services.Count == wanted) return services;
+                }
+            }
+
+            // Advance by what came back: a store may serve shorter pages than asked for.
+            skip += read;
+            if (read == 0 || skip >= page.Total) return services;
+        }
+    }
 }
